The code that lists an enum's members, one per distinct value, is longer than its rule: it tracks seen values and kept members separately by hand. Make it state the rule directly so it is easier to check, with members and order unchanged.

GetEnumFields reads the public static fields of the enum and has to keep the first field for each distinct value. Today it does that with two lists that must move in step: values exists only to answer Contains, and fields collects what is returned. The rule is one sentence, but a reader has to follow the loop, the negated test and the two Add calls to recover it, and anyone touching the loop has to keep both lists aligned.

What the loop spells out is a grouping by value that keeps the first of each group, so I express it as that: GroupBy on f.GetValue(null), then First from each group, then ToArray. Distinct does not fit, because it would compare the FieldInfo objects, and two aliases are different fields. Enum.GetValues does not fit either: it orders by value and returns values where this method must return fields. Replacing the values list with a hash set would speed up the lookup but leave the same hand bookkeeping. The cost of my choice is a System.Linq import.

Order is the point to be careful about. GroupBy yields groups in the order their keys first appear, and elements inside a group keep source order, so the result follows whatever order GetFields delivers, as the loop does. Take fields arriving as None = 0, Start = 1, Begin = 1, Stop = 2: the loop skips Begin because 1 is already in values and returns None, Start, Stop; the grouping puts Start and Begin together, takes Start, and returns the same three. With Stop = 2, None = 0, Halt = 2, both give Stop, None, with no sorting by value.

Equality does not shift either. The boxed enum values are compared with their default equality in Contains and in GroupBy alike; grouping also uses the hash code, which agrees with equality for enums. The result still goes through Cached as a FieldInfo array, so the protocol code that loops over it needs no change. A test should pin down an enum with an alias and one whose declaration order differs from its numeric order, checking names and sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Talrenix.Utilities
@@ -51,21 +52,10 @@
         /// </summary>
         public static FieldInfo[] GetEnumFields(Type enumType)
         {
-            return Cached(_enumFields, enumType, t =>
-            {
-                List<FieldInfo> fields = new List<FieldInfo>();
-                List<object> values = new List<object>();
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Static))
-                {
-                    object value = f.GetValue(null);
-                    if (!values.Contains(value))
-                    {
-                        values.Add(value);
-                        fields.Add(f);
-                    }
-                }
-                return fields.ToArray();
-            });
+            return Cached(_enumFields, enumType, t => t.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .GroupBy(f => f.GetValue(null))
+                .Select(g => g.First())
+                .ToArray());
         }
 
         private static T[] Cached<T>(Dictionary<Type, T[]> cache, Type type, System.Func<Type, T[]> read)
